In the WMS map layer, the code that loads an image and draws it is harder to follow than it should be. The load step snapshots the visible area, then goes back to the live fields for the request bounds. It also works out the axis order and decodes the bitmap inline, and keeps a timer and a stored scale that nothing reads. The position of the image's top-left corner is calculated separately in two drawing paths that have to agree. Please simplify this and remove the duplication. Requests, drawn images, panning and error handling should stay as they are.

LoadImageAsync does four jobs in one body. It records which area the image covers, decides in which order the bounds go to the service, awaits the response and turns the bytes into a bitmap. Each job is small, but together they bury the one thing the method is about, which is asking for an image and handing back either a filled ImageInfo or null.

The first awkward point is the snapshot. The method builds an ImageInfo from _worldEnvelope and _sourceEnvelope, and the comment explains that Cull may replace those fields while the request runs. A few lines later, though, the bounds for the request are read from _sourceEnvelope again and not from imageInfo.SourceBoundingBox. The captured source envelope is written and then ignored. The reads come before the await, so the window is narrow, but the code contradicts its own comment, and a reader has to work out whether that matters.

The render size has the same weakness on a smaller scale. MapBoundingBox, the width and the height each read _worldEnvelope separately, and Map.Scale is read three times. If a cull landed between those reads, the size could belong to a different area than the box stored beside it. Passing the two envelopes and the scale once into a constructor, and computing the size from those arguments, makes the box and the size agree by construction.

Two things in this step serve nobody. A Stopwatch is started and never consulted, and ImageInfo.MapScale is filled in but never read back. ImageInfo is a private nested class, so dropping the property cannot affect another type. The scale still matters as an input to the size, so it becomes a constructor parameter and is not kept as state. While I am there, the three values fixed at construction become get-only. ImageSource and RenderedOrigin stay settable, because they are only known after loading and after drawing.

The axis handling is written as four assignments followed by four conditional reassignments. It is really a choice between two orderings, so I want it in a small method that returns one of two tuples. Take a source envelope with X from 10 to 12 and Y from 50 to 51. For a geographic CRS the present lines end with minx 50, miny 10, maxx 51 and maxy 12. The new method returns (50, 10, 51, 12), deconstructed into the same four locals. For a projected CRS both give 10, 50, 12, 51. The call to GetMapStreamAsync can therefore stay exactly as it is.

I consider returning a swapped Envelope instead of a tuple, since that type is already in use. I decide against it because an Envelope sorts its arguments into minimum and maximum when it is constructed. An empty envelope, whose maximum lies below its minimum, would come out as a different and apparently valid box. A tuple carries the four numbers through untouched, so even an odd envelope produces the same request as today. The tuple elements stay unnamed on purpose: calling the first one MinX would be wrong in precisely the case the method exists for.

The place where the bounds are worked out matters as well. _horizontalCrs is dereferenced inside the try block today, so if it is null the failure ends up with the other request errors and the method returns null. Moving that work into the ImageInfo constructor would look neat, but the constructor runs before the try, and the exception would then escape as a faulted task. So the bounds call stays the first statement inside the try, and the constructor does only what already happens outside it.

Decoding is the next piece. Setting CacheOption, then BeginInit, StreamSource, EndInit and Freeze is a fixed recipe for producing a bitmap that can be built on one thread and drawn on another. It needs nothing from the layer except the bytes, so it fits a static method. I keep the order of the calls as it stands and move the comment about OnLoad and Freeze along with them. The call sits in the same branch, still inside the try, so undecodable data is handled exactly where it is now.

The last duplication is in drawing. Render(double) converts the old image's MinX and MaxY with WorldToView and subtracts RenderedOrigin, to find how far the image has to shift. Render(ImageInfo) performs the same conversion to decide where to draw. These two must use the same corner, because the shift only makes sense relative to the point where the image was drawn. If someone changed one and not the other, the stale image would jump on every pan until a new one arrived.

Giving that corner a single definition removes the risk. Suppose an image is drawn with its corner at view position (40, 30), and after a pan the same world corner falls at (25, 30). Render(double) computes a shift of (-15, 0) at present, and it computes (-15, 0) through the shared method too. In Render(ImageInfo) the local keeps its name and value, so the rectangle built from it is the same as before.

The size calculation gives equal results as well. A world box of 200 by 100 units at scale 2 yields a MapRenderSize of 400 by 200 under the present initializer, and the constructor multiplies the same numbers. That worked example moves with the arithmetic into the summary on the constructor. The comment in LoadImageAsync shrinks to the part that still belongs there, namely why the envelopes are captured before the request, and it now says that the rest of the method reads them from imageInfo.

The one difference in behaviour is the narrow case described above. If a cull replaces the fields between the capture and the calculation of the bounds, the request now uses the captured source envelope and no longer the newer one. That is what the existing comment promises, and it means the picture is requested for the source area stored with it. The two fields are still read one after the other when the constructor is called, so this is not a full synchronisation with Cull, and I do not want to present it as one.

Nothing changes for the code that uses the layer. A WmsLayer creates it with the map, itself and the parent layer, and that constructor is not involved. Everything new is private, and no using directive is needed: MemoryStream, BitmapImage and Envelope are already in use here, and so is tuple deconstruction.

A test should pin the four bounds passed to GetMapStreamAsync for one geographic and one projected CRS, using an envelope whose X and Y ranges differ so that a wrong swap shows. It should also check the requested size at a scale other than 1, and that a pan after a drawn image shifts it by the difference between the two corner positions. Whether the WMS source can be replaced by a fake for this still has to be checked, and the drawing part probably needs an STA thread with a dispatcher.

@@ -36,10 +36,20 @@
     {
         private class ImageInfo
         {
-            public Envelope MapBoundingBox { get; set; }
-            public Size MapRenderSize { get; set; }
-            public Envelope SourceBoundingBox { get; set; }
-            public double MapScale { get; set; }
+            /// <summary>
+            /// The render size is the world extent times the map scale, e.g. 200 by 100 world units
+            /// at scale 2 asks for a 400 by 200 image.
+            /// </summary>
+            public ImageInfo(Envelope mapBoundingBox, Envelope sourceBoundingBox, double mapScale)
+            {
+                MapBoundingBox = mapBoundingBox;
+                SourceBoundingBox = sourceBoundingBox;
+                MapRenderSize = new Size(mapBoundingBox.Width * mapScale, mapBoundingBox.Height * mapScale);
+            }
+
+            public Envelope MapBoundingBox { get; }
+            public Envelope SourceBoundingBox { get; }
+            public Size MapRenderSize { get; }
             public ImageSource ImageSource { get; set; }
             public Point RenderedOrigin { get; set; }
         }
@@ -184,7 +194,7 @@
                 // The offset is where the old image's top-left corner now falls in view
                 // coordinates minus where it was drawn; translating by it keeps the stale image
                 // aligned with the map after a pan until a new one is drawn.
-                var baseWorldPosition = Map.Projection.WorldToView(_renderedImageInfo.MapBoundingBox.MinX, _renderedImageInfo.MapBoundingBox.MaxY) - _renderedImageInfo.RenderedOrigin;
+                var baseWorldPosition = GetViewOrigin(_renderedImageInfo) - _renderedImageInfo.RenderedOrigin;
                 var step1 = Matrix.Identity;
                 step1.Translate(baseWorldPosition.X, baseWorldPosition.Y);
                 RenderTransform = new MatrixTransform(step1);
@@ -217,34 +227,13 @@
             if (_worldEnvelope.IsNull)
                 return null;
 
-            var stopWatch = Stopwatch.StartNew();
-            // The render size is the world extent times Map.Scale, e.g. 200 by 100 world units at
-            // scale 2 asks for a 400 by 200 image; the envelopes are captured now because Cull may
-            // replace the fields while the request runs.
-            var imageInfo = new ImageInfo
-            {
-                MapBoundingBox = _worldEnvelope,
-                SourceBoundingBox = _sourceEnvelope,
-                MapRenderSize = new Size(_worldEnvelope.Width * Map.Scale, _worldEnvelope.Height * Map.Scale),
-                MapScale = Map.Scale
-            };
+            // The envelopes are captured now because Cull may replace the fields while the request
+            // runs; everything below reads them from imageInfo.
+            var imageInfo = new ImageInfo(_worldEnvelope, _sourceEnvelope, Map.Scale);
 
             try
             {
-                double minx = _sourceEnvelope.MinX;
-                double miny = _sourceEnvelope.MinY;
-                double maxx = _sourceEnvelope.MaxX;
-                double maxy= _sourceEnvelope.MaxY;
-
-                // For a geographic source CRS the axes are swapped, so the request gives Y values
-                // before X values.
-                if (_horizontalCrs.IsGeographic2D)
-                {
-                    minx = _sourceEnvelope.MinY;
-                    miny = _sourceEnvelope.MinX;
-                    maxx = _sourceEnvelope.MaxY;
-                    maxy = _sourceEnvelope.MaxX;
-                }
+                (double minx, double miny, double maxx, double maxy) = GetRequestBounds(imageInfo.SourceBoundingBox);
 
                 (string mimeType, byte[] mapSource) = await _wmsLayer.WmsSource.GetMapStreamAsync(
                     minx,
@@ -257,17 +246,7 @@
                 // level, and anything else falls through to return null.
                 if (mimeType?.StartsWith("image") ?? false)
                 {
-                    var mapDataStream = new MemoryStream(mapSource);
-                    var image = new BitmapImage();
-                    // OnLoad reads the whole stream during EndInit, and Freeze lets a bitmap built
-                    // off the UI thread be drawn on the UI thread.
-                    image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.BeginInit();
-                    image.StreamSource = mapDataStream;
-                    image.EndInit();
-                    image.Freeze();
-
-                    imageInfo.ImageSource = image;
+                    imageInfo.ImageSource = DecodeImage(mapSource);
                     return imageInfo;
                 }
 
@@ -291,6 +270,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the two minimum values followed by the two maximum values, in the axis order of
+        /// the request. For a geographic source CRS the axes are swapped, so Y comes before X.
+        /// </summary>
+        private (double, double, double, double) GetRequestBounds(Envelope sourceBoundingBox)
+        {
+            return _horizontalCrs.IsGeographic2D
+                ? (sourceBoundingBox.MinY, sourceBoundingBox.MinX, sourceBoundingBox.MaxY, sourceBoundingBox.MaxX)
+                : (sourceBoundingBox.MinX, sourceBoundingBox.MinY, sourceBoundingBox.MaxX, sourceBoundingBox.MaxY);
+        }
+
+        private static BitmapImage DecodeImage(byte[] imageData)
+        {
+            var image = new BitmapImage();
+            // OnLoad reads the whole stream during EndInit, and Freeze lets a bitmap built off the
+            // UI thread be drawn on the UI thread.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.BeginInit();
+            image.StreamSource = new MemoryStream(imageData);
+            image.EndInit();
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
+        /// Returns where the top-left corner of the image currently falls in view coordinates. Both
+        /// drawing and the panning shift rely on this same corner.
+        /// </summary>
+        private Point GetViewOrigin(ImageInfo info)
+        {
+            return Map.Projection.WorldToView(info.MapBoundingBox.MinX, info.MapBoundingBox.MaxY);
+        }
+
         private void Render(ImageInfo info)
         {
             if (info == null) return;
@@ -302,7 +314,7 @@
             {
                 using (var imageContext = _imageVisual.RenderOpen())
                 {
-                    var worldPosition = Map.Projection.WorldToView(info.MapBoundingBox.MinX, info.MapBoundingBox.MaxY);
+                    var worldPosition = GetViewOrigin(info);
                     // The position is in view coordinates, while width and height are taken from
                     // the world envelope as they are.
                     var renderSize = new Rect(worldPosition.X, worldPosition.Y, info.MapBoundingBox.Width, info.MapBoundingBox.Height);
